A shock dragon can end its path inside a wall or on its far side, because walls stop mattering after its first sway. It then picks its landing spot from wherever it ended, so the drop and its burst can go off inside or behind the wall, away from the fight. The same happens when the dragon would land around its caster but the caster is gone. Landing should start from open ground on the side the dragon was launched from, even when it spawns inside a wall. Unblocked paths and landings around a living caster should stay as they are.

The weak point is the centre that the landing search starts from. When the Land animation begins, `currentPosition` becomes the parent's position if `useParentPosition` is set and `parentObject` still exists, and otherwise plain `transform.position`. Everything after that builds on this point: a random offset of up to 3 units is added and cut short by a linecast, and the result is the centre of the enemy search. Nothing asks whether the point itself is somewhere a dragon should land.

It often is not guaranteed to be. At the end of each sway `FixedUpdate` sets `goThroughWalls = true`, so from the second sway on the dragon passes through walls freely. A path that runs its full count can therefore finish inside a wall or beyond it. A wall hit sets `useParentPosition`, but a dragon that has merely flown through a wall gets no such correction. The parent route also has a gap: if the parent is destroyed while the dragon is in flight, the expression falls back to `transform.position`, which after a wall hit may lie slightly inside that wall.

Starting the linecast from inside a wall is the worst case. The cast probably reports a hit straight away, so the random point collapses onto the bad position, and an enemy search centred there probably finds little. The dragon then drops in the wall. Starting beyond the wall is quieter but still wrong, since the burst can land in a place the caster never had access to.

The simplest idea is to use the parent's position whenever it exists. I reject it because ordinary dragons are meant to land near where their path ends, and that would change every normal drop. Casting from the parent's current position to the dragon is closer, but the caster can walk round a corner during the flight, and an unobstructed path would then look blocked. The launch point does not move, so it is the right reference: the dragon's end position is accepted when a straight line from the launch point reaches it, and pulled back when a wall is in between.

The launch point needs care of its own. Dragons are created at an offset from the attack position, `atkPos + givenOffset` in one place and `spawnPosition + givenVector` in another, so a caster standing against a wall can spawn one inside it. A reference inside a wall would make the later cast useless. In `Start` I therefore begin with `transform.position` and, when there is a parent, limit it to what a linecast from the parent can reach. Both checks then share one helper, `GetReachablePosition`, which uses the same `Globals.GetLinecastVector` call and `ChaosCollisions.layerAll` mask that the landing code already relies on.

A blocked cast probably returns a point right on the wall's face, and the next linecast would begin on that face. So when the reached point differs from the requested one, the helper steps back 0.5 units towards its starting point with `Vector2.MoveTowards`. That call never overshoots, so a wall closer than 0.5 units simply yields the starting point. When the reached point equals the requested one, it is returned untouched, which keeps open-ground landings where they are now.

Take a dragon launched at (0, 0) with a wall face at x = -2, ending its path at (-5, 0) with `useParentPosition` false. Today the centre is (-5, 0), on the wrong side of the face. With the change, the cast from (0, 0) stops at (-2, 0) and the step back gives (-1.5, 0), so the random point is chosen from open ground. If nothing stands between the two points, the centre is (-5, 0) both before and after.

The second case is a dragon launched at (0, 0) that hits a wall with its face at x = 2 and has sunk in to (2.4, 0), while its parent has been destroyed. Today the fallback gives (2.4, 0). Now the origin resolves to (1.5, 0). With the parent still alive, the first branch of `GetLandingOrigin` returns the parent's position exactly as the old expression does, so that result does not move.

One assumption has to be checked: that `GetLinecastVector` returns the end point unchanged when nothing is hit, and that `layerAll` does not pick up the caster's own collider. The existing landing code already casts from the parent's position with that mask, so it probably holds. The comment in `HandleWallCollision` also needs to cover the missing-parent case, because it only says that the parent's position is used if there is one.

A test should pin four things: a clear path leaves the centre at the dragon's own position; a wall between launch and end gives a centre 0.5 units short of the face on the launch side; a living parent after a wall hit still gives the parent's position; and a spawn point inside a wall next to the caster yields a launch point on the caster's side. A wall nearer than 0.5 units is worth adding, expecting the cast's starting point.

@@ -3,7 +3,9 @@
  * and fires a lightning burst there. Init stores the heading and the empowered or ultimate tuning
  * before Start runs. Start turns the arc range into a time per sway. FixedUpdate steers each sway,
  * sometimes reverses the heading, and counts sways until the path ends. Update then plays the
- * Rise, Land and burst steps in turn, and a wall hit ends the path early.
+ * Rise, Land and burst steps in turn, and a wall hit ends the path early. The landing search starts
+ * from a point that the launch point can reach, so a path that ends in or past a wall still drops
+ * on the launch side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,15 @@
     private Vector2 lerpExtVector;
     private Vector2 boundVector;
     private Vector2 currentPosition;
+    /// <summary>
+    /// Where the dragon started, kept on the parent object's side of any wall. Landing measures
+    /// from here whether the end of the path can be reached.
+    /// </summary>
+    private Vector2 launchPosition;
+    /// <summary>
+    /// Distance kept from a wall when a position has to be pulled back in front of it.
+    /// </summary>
+    private const float wallClearance = 0.5f;
 
     //booleans
     private bool riseStarted;
@@ -133,6 +144,15 @@
 
         // Sideways offset at the ends of each sway, at right angles to the starting heading.
         boundVector = Globals.GetPerpendicular(initMoveVector) * arcVariance;
+
+        // Dragons spawn at an offset from the caster, which can be inside a wall when the caster
+        // stands against one, so the launch point is limited to what the parent can reach.
+        launchPosition = transform.position;
+        if(parentObject != null)
+        {
+            launchPosition = GetReachablePosition(parentObject.transform.position, launchPosition);
+        }
+
         // Sway time is range over speed; Max(1, ...) keeps a zero or tiny speed from dividing by
         // zero or stretching the time past the range in seconds.
         arcStopwatch.SetDelay((arcRange / Mathf.Max(1, moveSpeed)), false, true);
@@ -208,7 +228,7 @@
                 anim.Play("Land", -1, 0f);
 
                 //find a target
-                currentPosition = useParentPosition && parentObject != null ? parentObject.transform.position : transform.position;
+                currentPosition = GetLandingOrigin();
                 // Picks a random point up to 3 units from the start, cut short by the linecast
                 // against all layers, as the centre of the enemy search.
                 currentPosition = Globals.GetLinecastVector(currentPosition, currentPosition + (Random.insideUnitCircle * 3f), ChaosCollisions.layerAll);
@@ -279,6 +299,7 @@
             arcStopwatch.IsRunning = true;
             arcPositive = !arcPositive;
             arcCounter++;
+            // The path may now end inside or behind a wall; GetLandingOrigin corrects for that.
             goThroughWalls = true;
 
             // Default run (flip 2, max 4): sway 1 continues, sway 2 reverses the heading (flip
@@ -324,10 +345,42 @@
 
     }
 
+    /// <summary>
+    /// Centre of the landing search: the parent object's position when it is wanted and still
+    /// exists, otherwise the end of the path as far as the launch point can reach it.
+    /// </summary>
+    private Vector2 GetLandingOrigin()
+    {
+        if(useParentPosition && parentObject != null)
+        {
+            return parentObject.transform.position;
+        }
+
+        return GetReachablePosition(launchPosition, transform.position);
+    }
+
+    /// <summary>
+    /// Returns toPosition if nothing blocks the way from fromPosition, otherwise a point just in
+    /// front of whatever blocks it.
+    /// </summary>
+    private Vector2 GetReachablePosition(Vector2 fromPosition, Vector2 toPosition)
+    {
+        Vector2 reachedPosition = Globals.GetLinecastVector(fromPosition, toPosition, ChaosCollisions.layerAll);
+
+        if(reachedPosition == toPosition)
+        {
+            return toPosition;
+        }
+
+        // Steps back from the wall so that later linecasts do not start on its surface.
+        // MoveTowards stops at fromPosition if the wall is closer than the clearance.
+        return Vector2.MoveTowards(reachedPosition, fromPosition, wallClearance);
+    }
+
     public override void HandleWallCollision(Collider2D other)
     {
         // A wall hit ends the path at once. Landing then searches from the parent object's
-        // position, if there is one.
+        // position, or from the launch side of the wall if the parent is gone.
         arcCompleted = true;
         useParentPosition = true;
     }
